Calling ShowWindow while the background task window is already open and still has tasks throws that window away and puts a new one in its place. The size and position the user gave it, the focused row and the scroll position are lost, just because the user asked for a window that was already there.

An open window with tasks should stay as it is and come to the front, also when it is minimized or when the call comes from a different owner window. An open window with an empty list should still close, and a hidden or closed one should still be replaced by a fresh one.

ShowWindow starts its real work by asking whether the static window is visible. If it is visible and its view model reports IsEmpty, the window closes and the call ends. If it is visible and has tasks, the code hides it and falls through to the lines meant for leftover instances: IsLoaded is still true for a hidden window, so it is closed, and a new BackgroundTaskManagerWindow is built and shown. The branch for a useful, open window therefore ends in its destruction.

Nothing is carried from the old instance to the new one. The new object gets an Owner and nothing else, so Left, Top, Width, Height, the window state and everything inside the task grid start again from their initial values. The base class may do some placement of its own, but nothing in ShowWindow hands it the old values. For someone working through a list of tasks, one more click on the control that opens the window costs them their place.

Take a window with three tasks that the user has widened to 900 and moved to Left 40, with the second row focused. Under the present lines alreadyVisible is true and IsEmpty is false, so the window is hidden, then closed, and a different object appears with its initial size and no memory of the second row. Under the new lines the same call finds IsVisible true and IsEmpty false, brings the existing object to the front and returns. Width is still 900, Left is still 40 and the second row is still focused, because nothing has touched them.

I could keep the replacement and copy the placement across. That means choosing which properties to copy, dealing with restore bounds for a maximized or minimized window, and finding the focused row again in a new view model whose row objects are probably different ones. The scroll position would be harder still. Keeping the instance preserves all of it without a list of things to remember, and it also avoids the flicker of one window vanishing while another opens.

The argument for a rebuild would be fresh data. But the present code already trusts the view model of the open window: its IsEmpty decides whether the call closes the window. If that view model were a stale snapshot, the toggle itself would be wrong today. The list is also in front of the user for as long as the window stays open, so it is probably kept current by notifications. That is worth confirming in BackgroundTaskManagerVM, since a rebuild would otherwise have been hiding a refresh problem.

Three things the rebuild did as a side effect have to be done on purpose once the window is kept. The first is the owner. The minimized control passes Window.GetWindow(this), so the owner is whichever window holds the control that was clicked, and that need not be the window that opened the list. A new instance always received the current owner. The kept one takes it too, but only when it differs, so the usual repeat click leaves the ownership alone.

The second is minimizing. In WPF a minimized window still has IsVisible true, so it goes down the visible branch, and Activate on its own does not restore it. Without extra care a click that today produces a readable window would do nothing useful. I restore it explicitly before activating. Setting Normal every time would be wrong for a window that was maximized before it was minimized, so I record the last state that was not Minimized and go back to that.

As a second example, suppose the user maximizes the window, minimizes it, and then clicks the control while two tasks remain. Today the minimized instance is closed and a new one opens in its initial state. With the change, StateChanged has stored Maximized on the first step and ignored Minimized on the second, so the window returns to Maximized and is activated. Recording the state once in the constructor as well covers a window whose markup already sets a state, where there might be no change event to learn it from.

The third is the status bar checkbox. The constructor sets ceShowInStatusBar from ShowInStatusBar, so every rebuild showed the current value. If the setting can change elsewhere while the window is open, a kept window could show an old tick. I move that assignment into a small method that both the constructor and the kept window use. Assigning the checkbox can raise its EditValueChanged handler, but the handler reads ShowInStatusBar first and then compares it with the checkbox. As both now hold the same value, this is not a switch from off to on and the window does not hide itself. I note that in the handler's comment, because the reuse depends on it.

The other routes through ShowWindow keep their results. A visible window with an empty list closes and nothing opens, whether it is minimized or not. A hidden instance that is still loaded is closed and replaced, and a window that was closed or never created leads straight to a new one. The early return for a hidden main window stays in front of all this. I deliberately do not reuse hidden instances: that would be a separate change in behaviour, and CloseWindow, which only calls Hide, relies on the next call to clean up after it.

The signature of ShowWindow does not change and it still returns nothing, so the minimized control needs no work. What a caller can notice is that an open window with tasks remains the same object and view model across calls. The summary at the top of the file says that a fresh window replaces it in every case but the empty one, which stops being true, so that text has to change along with the code.

Tests need a UI thread and a view model factory that can supply tasks. The main one opens the window with one task, changes its width and position, calls ShowWindow again and checks that the same instance is visible with those values. Further cases should minimize from Normal and from Maximized and expect each state back, pass a second owner and expect Owner to follow, and call with ShowInStatusBar true and expect the window to stay visible. Two more should pin what must not move: an empty visible list closes without a successor, and a hidden window is followed by a new instance.

@@ -1,7 +1,8 @@
 /*
- * Shows the background task list in one static window that ShowWindow toggles: a visible window
- * whose list is empty is closed, and otherwise a fresh window replaces it. The view model comes
- * from a factory and becomes the DataContext. The status-bar checkbox follows the ShowInStatusBar
+ * Shows the background task list in one static window that ShowWindow controls: a visible window
+ * is closed when its list is empty and brought to the front when it has tasks, while a hidden or
+ * closed one is replaced by a fresh window. The view model comes from a factory and becomes the
+ * DataContext. The status-bar checkbox follows the ShowInStatusBar
  * value. A failed row can show its exception details, and a succeeded row shows its result message
  * on double-click.
  */
@@ -29,6 +30,10 @@
         private static BackgroundTaskManagerWindow window;
 
         private readonly BackgroundTaskManagerVM viewModel;
+        /// <summary>
+        /// Holds the last window state other than minimized; a minimized window returns to it.
+        /// </summary>
+        private WindowState openState = WindowState.Normal;
         #endregion
         #region Constructors
         BackgroundTaskManagerWindow()
@@ -36,8 +41,10 @@
             InitializeComponent();
 
             this.DataContext = viewModel = MessageLauncher.ViewModelFactory.GetBackgroundTaskManagerVM();
-            // The checkbox starts from the current ShowInStatusBar value.
-            this.ceShowInStatusBar.IsChecked = ShowInStatusBar;
+            SyncShowInStatusBar();
+            // The first call covers a state that is set before the window is shown.
+            RememberOpenState();
+            this.StateChanged += (s, e) => RememberOpenState();
             // Takes Width and Height after InitializeComponent has applied them.
             this.DefaultSize = new Size(Width, Height);
         }
@@ -49,21 +56,19 @@
             if (Application.Current.MainWindow.Visibility == Visibility.Hidden)
                 return;
 
-            var alreadyVisible = window?.IsVisible;
-            // When already shown, an empty task list closes the window and ends the call;
-            // otherwise the window is hidden and then replaced below.
-            if (alreadyVisible == true)
+            // A visible window is never rebuilt: an empty task list closes it, and a list with
+            // tasks keeps the same window, so its size, position and focused row survive.
+            if (window?.IsVisible == true)
             {
                 if (window.viewModel.IsEmpty)
-                {
                     window.Close();
-                    return;
-                }
-                window.Hide();
+                else
+                    window.BringToFront(owner);
+                return;
             }
 
-            // Every call that gets past the toggle creates a new window with a new view model; any
-            // earlier instance is closed, not reused.
+            // Only a hidden or closed window, or none at all, gets this far. A hidden instance is
+            // closed, and a new window with a new view model takes its place.
             if (window?.IsLoaded == true)
                 window.Close();
             window = new BackgroundTaskManagerWindow() { Owner = owner };
@@ -75,6 +80,37 @@
             if (isLoaded == true)
                 window.Hide();
         }
+        /// <summary>
+        /// Activates this already visible window for the given owner without rebuilding it.
+        /// </summary>
+        private void BringToFront(Window owner)
+        {
+            // The call can come from another window than the one that opened this window.
+            if (this.Owner != owner)
+                this.Owner = owner;
+
+            SyncShowInStatusBar();
+
+            // A minimized window still counts as visible, and Activate alone does not restore it.
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = openState;
+            this.Activate();
+        }
+        /// <summary>
+        /// Sets the checkbox to the current ShowInStatusBar value.
+        /// </summary>
+        private void SyncShowInStatusBar()
+        {
+            this.ceShowInStatusBar.IsChecked = ShowInStatusBar;
+        }
+        /// <summary>
+        /// Records the current window state unless the window is minimized.
+        /// </summary>
+        private void RememberOpenState()
+        {
+            if (this.WindowState != WindowState.Minimized)
+                openState = this.WindowState;
+        }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             viewModel.ClearCanceledTasks();
@@ -84,7 +120,8 @@
         private void CeShowInStatusBar_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // Comparing the old and new values means Hide(true) runs only on a switch from off to
-            // on; unchecking, or staying checked, does nothing.
+            // on; unchecking, or staying checked, does nothing. SyncShowInStatusBar is never such a
+            // switch, because it sets the checkbox to the value that is read here.
             var alreadyVisible = ShowInStatusBar;
             ShowInStatusBar = ceShowInStatusBar.IsChecked == true;
             var isNowVisible = ceShowInStatusBar.IsChecked == true;
